Typing something that is not a number for the start, end or duration of the record region does nothing at all, so the user cannot tell a typo from a command that failed. Tell the user which value was rejected, what was typed and what is expected. Blank text should stay silently ignored. Text that reads as NaN or infinity should be rejected the same way rather than reaching the model.

Each of the three seek handlers casts its parameter to a string, hands it to double.TryParse and returns if that fails. The return is the whole of the error handling. With "abc" as the duration, TryParse gives false, the handler leaves, and the user gets no sign that the entry was refused. There is a second gap in the same check: TryParse also succeeds for the current culture's NaN symbol. Where that symbol is "NaN", typing it as the duration passes the test and ModifyDuration receives double.NaN, which is no usable length for a region.

I want one private helper that all three handlers call in place of the bare TryParse. It returns a bool and an out value, so the shape of each handler stays as it is, early return included. The alternative is to put a message into each failure branch, but that means three copies of the text and of the NaN test, which would drift apart. Throwing is worse, because bad typing is an ordinary event here and an exception from a command handler would probably surface far from the field. A message box fits: System.Windows has it, and the control needs no new markup. The handler passes the word "start", "end" or "duration", so the message says which value is wrong.

For the start value "abc", the present lines return silently. With the helper, the user sees: The start value "abc" is not a valid number. Enter a number such as 12.5. The 12.5 in that sentence is formatted from a double with the current culture, the same culture TryParse reads with, so a user whose decimal separator is a comma is shown 12,5 and is not advised to type something the parser may read differently. For a duration of "12.5" under a dot culture, both versions pass 12.5 to ModifyDuration and no message appears.

Blank text deserves separate treatment. TryParse rejects it too, but an empty field more likely means that nothing was entered than that something was mistyped, so it stays quiet. The helper trims the text to decide this, which relies on the string not being null; the handlers probably establish that before the cast, and it is worth confirming. Infinity joins NaN in being refused, which also covers a huge entry such as "1e400" whether the runtime reports it as a failed parse or as infinity. Zero and negative durations are still finite numbers and still reach the model as given; whether they make sense is the model's decision. What still has to be checked is how the markup fires these commands: if it does so on loss of focus, a modal box could be awkward there.

Tests should pin down that a finite number reaches the model unchanged, that "abc", NaN and infinity do not reach it and do produce a message naming the right value, and that an empty or all-space string produces neither. The message box makes the rejecting cases awkward to automate, so those probably need a manual pass through each of the three fields, once under a dot culture and once under a comma culture.

@@ -127,9 +127,8 @@
             }
 
             double temp;
-            // TryParse uses the current culture, so "12.5" becomes 12.5 where the decimal
-            // separator is a dot, while text like "abc" leaves the model untouched.
-            if (!double.TryParse((string)parameter, out temp))
+            // Text like "abc" is reported to the user and leaves the model untouched.
+            if (!TryReadSeekValue((string)parameter, "start", out temp))
             {
                 return;
             }
@@ -149,7 +148,7 @@
             }
 
             double temp;
-            if (!double.TryParse((string)parameter, out temp))
+            if (!TryReadSeekValue((string)parameter, "end", out temp))
             {
                 return;
             }
@@ -171,7 +170,7 @@
             }
 
             double temp;
-            if (!double.TryParse((string)parameter, out temp))
+            if (!TryReadSeekValue((string)parameter, "duration", out temp))
             {
                 return;
             }
@@ -179,5 +178,29 @@
             // reach the model as given.
             model.ModifyDuration(temp);
         }
+
+        //
+        // Read a typed record region value and tell the user when it cannot be used
+        //
+        private static bool TryReadSeekValue(string text, string valueName, out double value)
+        {
+            // TryParse uses the current culture and also accepts NaN and infinity, which are of
+            // no use as a position or a length.
+            if (double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            // Blank text means that nothing was entered, so it is ignored without a message.
+            if (text.Trim().Length > 0)
+            {
+                // The example number is formatted with the same culture that TryParse reads.
+                string message = string.Format(
+                    "The {0} value \"{1}\" is not a valid number. Enter a number such as {2}.",
+                    valueName, text, 12.5);
+                MessageBox.Show(message, "Invalid value", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            return false;
+        }
     }
 }
